The area settings accept any number for opacity and thickness. An opacity of 1.5 or -0.2, a negative thickness, or a NaN from a failed calculation is stored and sent to the viewer as it is, though none describes a drawable area. Opacity should stay between 0 and 1 and thickness should be a finite, non-negative number. Unusable input should settle on the nearest sensible value without throwing.

Opacity and Thickness are plain auto-properties of type double, each tied to a JSON name. Whatever the caller assigns is what gets stored and what gets serialized. A double has plenty of values that mean nothing here: an opacity above 1 or below 0, a stroke of negative width, NaN, the infinities. The last group is worse than a wrong number, because Newtonsoft.Json by default writes NaN and infinity as quoted strings, so a field that should carry a number would carry text.

The cause is simply that nothing looks at the value on its way in, so the setters are the right place to act. Correcting the values at serialization time would leave the property reporting one thing and the viewer receiving another. Throwing ArgumentOutOfRangeException is the other obvious choice, but these are display settings, probably filled in from markup or a bound control, and an exception there would take down rendering over a slightly wrong slider value. It would also turn an odd value in incoming JSON into a failed read. Limiting the value is gentler, and the property then reads back exactly what will be sent.

For opacity I limit to 0 through 1, with both ends allowed. That is the usual scale for opacity and probably the one the viewer expects. Today 1.5 is stored as 1.5; afterwards it reads back as 1. Likewise -0.2 becomes 0, and 0.4 is still 0.4. NaN needs its own check, since Math.Min and Math.Max both pass it through. It has no nearest valid value, so I use 0, which is also what an unassigned double holds. Positive infinity needs nothing extra: it ends up at 1 like any other oversized value.

Thickness has a natural lower bound but no upper one I could justify, so large finite values stay as given. A single test that the value is greater than 0 and not infinite covers everything: -3 goes from being stored as -3 to being stored as 0, NaN fails the comparison and becomes 0, and 2.5 is kept. Infinity also falls to 0, because any large number I picked in its place would be invented. The visible consequence for callers is that an out-of-range assignment no longer reads back unchanged, so the summaries of both properties have to say so.

The property names, types and JSON names stay the same, and an instance where neither is assigned still holds 0 for both, since the backing fields start there. Tests should pin down the opacity boundaries 0 and 1, a value just beyond each, and NaN and both infinities for each property. They should also check that ordinary values such as 0.4 and 2.5 survive, and that reading JSON with an opacity of 1.5 gives 1, because deserialization goes through the same setter.

@@ -66,11 +66,26 @@
         [JsonProperty("modifiedDate")]
         public string ModifiedDate { get; set; }
 
+        private double opacity;
+
         /// <summary>
-        /// To get/set property for the opacity of the area
+        /// To get/set property for the opacity of the area. The value is limited to the range
+        /// from 0 to 1, and NaN is stored as 0
         /// </summary>
         [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get
+            {
+                return this.opacity;
+            }
+
+            set
+            {
+                // Math.Min and Math.Max pass NaN through, so it is handled first.
+                this.opacity = double.IsNaN(value) ? 0 : Math.Min(Math.Max(value, 0), 1);
+            }
+        }
 
         /// <summary>
         /// To get/set property for the stroke color of the area
@@ -84,11 +99,26 @@
         [JsonProperty("subject")]
         public string Subject { get; set; }
 
+        private double thickness;
+
         /// <summary>
-        /// To get/set property for the thickness of the area
+        /// To get/set property for the thickness of the area. A negative value, NaN or infinity
+        /// is stored as 0
         /// </summary>
         [JsonProperty("thickness")]
-        public double Thickness { get; set; }
+        public double Thickness
+        {
+            get
+            {
+                return this.thickness;
+            }
+
+            set
+            {
+                // NaN fails the comparison and so ends up as 0 too.
+                this.thickness = value > 0 && !double.IsInfinity(value) ? value : 0;
+            }
+        }
 
         /// <summary>
         /// Ignored by the serializer. AnnotationSelectorSettings is a nested model, so leaving it
